When two slots are compared, the result only names the properties that differ. Someone looking at a mismatch cannot see the two values, or tell whether the slot's location or the pallet on it has changed, without reading both slots again. The two pallet labels are also swapped: a different pallet identifier is reported as "Pallet name", and a different name as "Pallet ident".

After a comparison, each slot should offer, for its own four properties, both values and whether location or pallet is concerned, seen from its own side. The pallet labels should match what they describe. Everything else in the label list stays unchanged.

The slot comparison checks four strings: DepositAreaName, WareHouse, PalletIdExterne and PalletName. For each one that differs, it adds a fixed label to unequalProperties, and that is all it keeps. Both values are at hand when the check runs, but they are dropped straight away. A consumer that wants to explain a mismatch has to map the label back to a property and read both slots again.

The mapping from label to property is also wrong for the pallet. A difference in PalletIdExterne adds "Pallet name", and a difference in PalletName adds "Pallet ident". The summary above PalletIdExterne describes it as the identifier of the linked pallet, so the two labels are simply swapped. The helper that builds slots fills PalletIdExterne from the pallet's id and PalletName from its name, which agrees with that reading. If I put values next to these labels without correcting them, an identifier would appear under the heading of a name.

Take a slot with DepositAreaName "Quai 1", WareHouse "Nord", PalletIdExterne "P-10" and PalletName "Euro", compared with one that is identical except that PalletIdExterne is "P-11". The present checks build a list holding only "Pallet name", although both pallets are called "Euro". With the new code the list holds only "Pallet ident". The first slot also carries one difference, with scope Pallet, Value "P-10" and OtherValue "P-11".

I want the details as structured data, not as longer label strings. Adding the values to each label would be the shortest route, but any code that displays or matches the existing labels would then receive different text. It would also force a consumer to parse a string to get the values back. A small immutable SlotDifference with Scope, Label, Value and OtherValue avoids both problems, and the plain label list can be derived from it.

The scope follows a split that the method's own summary already makes: it first checks the deposit area and warehouse names, then the contents, meaning the pallets. I keep these two groups as SlotDifferenceScope.Location and SlotDifferenceScope.Pallet. A consumer can then separate a slot whose location is recorded differently from one that holds another pallet, without keeping its own table of labels.

The comparison involves two slots, and either one may be displayed, so each needs its own view of the result. If both shared the same list, Value would be wrong when read from the second slot. Reverse therefore returns the same scope and label with the two values exchanged. The slot on which the method is called stores the list as built, and the other slot stores the reversed items. In the example above, the second slot reports Value "P-11" and OtherValue "P-10".

The order of the checks needs some care. If I corrected the labels in place, two slots that differ in both pallet properties would yield "Pallet ident" before "Pallet name", whereas today they yield "Pallet name" first. I check PalletName before PalletIdExterne, so that the list for this case stays exactly as it is. The only label lists that change are those where just one of the two pallet properties differs, and that is the correction being asked for.

A second example confirms this. Keep the first slot and compare it with one that has WareHouse "Sud" and null for both pallet properties, which is how I would expect an empty slot to look. Today the list is "Warehouse name", "Pallet name", "Pallet ident", and the new code builds the same three labels in the same order. In addition, the first slot has one Location difference, "Nord" against "Sud", and two Pallet differences, "Euro" against null and "P-10" against null.

I do not change what counts as a difference. The present checks use plain string equality, so case and trailing spaces matter and null differs from an empty string. AddDifference uses the same != operator on the two strings and passes them on untouched. A null therefore stays visible as null in Value or OtherValue, and I leave it to the consumer to decide how to present it. Replacing it with an empty string could produce a difference whose two sides look identical.

Both lists are assigned before the test on baseCompare and the label count, so a comparison that finds nothing in the four properties stores empty lists. Without that, a slot corrected after a first comparison would keep its old details. A slot that has never been compared starts with an empty array set in the constructor, so a consumer can enumerate SlotDifferences without testing for null first.

If the slots' external identifiers differ, the method ends in the final return false, and I do not touch the details there. Callers may well try several candidates before they find the matching slot, and resetting the details on each failed attempt could erase a useful result on a slot that was already matched. The summary on SlotDifferences therefore says that it reflects the last comparison with a slot that has the same external identifier. Whether callers really probe in that way still has to be checked, but the rule is safe in both cases.

Differences found by the base comparison stay outside this feature. The call to base.CompareConfigValues gives me a boolean here, not pairs of values, so I cannot fill in a SlotDifference from it. If baseCompare is false and the four slot properties match, the details are empty while the overall comparison still takes the unequal branch. An empty SlotDifferences must therefore not be read as equality, and the return value remains the answer to that question. The test on baseCompare keeps working because unequalProperties is still a List of strings, now obtained with ConvertAll, which needs no further using directive.

I make the new property and both new types internal. CompareConfigValues is itself internal, so nothing outside the assembly can trigger a comparison and then need the details. It also keeps a transient result out of the public properties of a parameter class, where a serializer or a data binding could pick it up. Whether these objects are ever serialized is something I have not established, so I prefer not to add a public property for it. The public properties keep their names and types, so code that reads or fills a slot compiles as before.

Tests should pin down the two pallet labels separately, with one case where only PalletIdExterne differs and one where only PalletName differs. A case where both differ should fix the order "Pallet name", "Pallet ident". Others should verify that the second slot sees the values exchanged, that null against an empty string counts as a difference, and that the details are empty before any comparison. A last one should compare two slots twice, with the mismatch corrected in between, and expect empty details on both sides afterwards.

@@ -4,6 +4,54 @@
 
 namespace Jalvavel.Forms.Plm.Palletizing.Interface
 {
+  /// <summary>
+  /// Partie de l'emplacement concernée par un écart
+  /// </summary>
+  internal enum SlotDifferenceScope
+  {
+    /// <summary>
+    /// Aire de dépôt ou entrepôt
+    /// </summary>
+    Location,
+    /// <summary>
+    /// Palette liée à l'emplacement
+    /// </summary>
+    Pallet
+  }
+
+  /// <summary>
+  /// Écart relevé sur une propriété lors de la comparaison de deux emplacements
+  /// </summary>
+  internal sealed class SlotDifference
+  {
+    public SlotDifferenceScope Scope { get; }
+    public string Label { get; }
+    /// <summary>
+    /// Valeur de l'emplacement qui porte cet écart
+    /// </summary>
+    public string Value { get; }
+    /// <summary>
+    /// Valeur de l'emplacement auquel il est comparé
+    /// </summary>
+    public string OtherValue { get; }
+
+    public SlotDifference(SlotDifferenceScope scope, string label, string value, string otherValue)
+    {
+      Scope = scope;
+      Label = label;
+      Value = value;
+      OtherValue = otherValue;
+    }
+
+    /// <summary>
+    /// Retourne le même écart, vu depuis l'autre emplacement
+    /// </summary>
+    public SlotDifference Reverse()
+    {
+      return new SlotDifference(Scope, Label, OtherValue, Value);
+    }
+  }
+
   /// <summary>
   /// Stocke les paramètres d'aires de dépôt/emplacements
   /// </summary>
@@ -27,6 +75,11 @@
     /// Nom de l'entrepôt lié à l'aire de dépôt
     /// </summary>
     public string WareHouse { get; set; }
+    /// <summary>
+    /// Écarts propres à l'emplacement, vus depuis celui-ci, relevés par la dernière comparaison
+    /// avec un emplacement de même identifiant externe (vide si aucun écart ou aucune comparaison)
+    /// </summary>
+    internal IReadOnlyList<SlotDifference> SlotDifferences { get; private set; }
     #endregion
 
 
@@ -35,7 +88,11 @@
     /// <summary>
     /// Constructeur par défaut
     /// </summary>
-    public SlotConfigParams() : base(SolrozoConfigItemType.Slot) {}
+    public SlotConfigParams() : base(SolrozoConfigItemType.Slot)
+    {
+      // A slot that has never been compared has no differences to show.
+      SlotDifferences = new SlotDifference[0];
+    }
     #endregion
 
     #region Overriden and operators methods
@@ -44,6 +101,7 @@
     /// Compare cet emplacement avec la valeur passée en argument
     ///  Vérifie si les noms d'aires de dépôt et d'entrepôt sont identiques (l'un ne peut pas exister sans l'autre dans Solrozo)
     ///  Vérifie si les contenus (Palettes) sont identiques
+    ///  Renseigne <see cref="SlotDifferences"/> sur les deux emplacements lorsque leurs identifiants externes sont identiques
     /// </summary>
     /// <param name="other">Objet de comparaison</param>
     /// <returns><see langword="true"/> lorsque les valeurs sont égales, <see langword="false"/> lorsqu'elles sont différentes</returns>
@@ -56,18 +114,19 @@
         // slot-specific ones.
         var baseCompare = base.CompareConfigValues(other);
         var slot = (SlotConfigParams)other;
-        var unequalProperties = new List<string>();
-
-        // Plain string equality is used, so case and trailing spaces count as differences, and
-        // null differs from an empty string.
-        if (DepositAreaName != slot.DepositAreaName)
-          unequalProperties.Add("Deposit area name");
-        if (WareHouse != slot.WareHouse)
-          unequalProperties.Add("Warehouse name");
-        if (PalletIdExterne != slot.PalletIdExterne)
-          unequalProperties.Add("Pallet name");
-        if (PalletName != slot.PalletName)
-          unequalProperties.Add("Pallet ident");
+        var differences = new List<SlotDifference>();
+
+        AddDifference(differences, SlotDifferenceScope.Location, "Deposit area name", DepositAreaName, slot.DepositAreaName);
+        AddDifference(differences, SlotDifferenceScope.Location, "Warehouse name", WareHouse, slot.WareHouse);
+        AddDifference(differences, SlotDifferenceScope.Pallet, "Pallet name", PalletName, slot.PalletName);
+        AddDifference(differences, SlotDifferenceScope.Pallet, "Pallet ident", PalletIdExterne, slot.PalletIdExterne);
+
+        // Both slots are updated even when nothing differs, so that the details of an earlier
+        // comparison do not remain. Each slot sees its own value first.
+        SlotDifferences = differences;
+        slot.SlotDifferences = differences.ConvertAll(difference => difference.Reverse());
+
+        var unequalProperties = differences.ConvertAll(difference => difference.Label);
         if (!baseCompare || unequalProperties.Count > 0)
         {
           // The result lists slot labels first, then base labels. For example, ["Warehouse name",
@@ -81,6 +140,17 @@
         else return true;
       }
       else return false;
+    }
+
+    /// <summary>
+    /// Ajoute un écart à la liste lorsque les deux valeurs sont différentes
+    /// </summary>
+    private static void AddDifference(List<SlotDifference> differences, SlotDifferenceScope scope, string label, string value, string otherValue)
+    {
+      // Plain string equality is used, so case and trailing spaces count as differences, and
+      // null differs from an empty string.
+      if (value != otherValue)
+        differences.Add(new SlotDifference(scope, label, value, otherValue));
     }
 
     #region Function Equals
